The 3D edit layer only works properly if it gets its sketch once, before its bindings are set up. If the sketch arrives later, its content changes are never picked up. If the sketch is replaced, the old drawing stays on screen and the layer keeps listening to the old sketch, even after the bindings are released.

It should be possible to hand over another sketch at any time and see it drawn and followed. Passing null should withdraw the sketch and clear the view instead of throwing. Passing the current sketch again should still only refit the camera. Repeated binding setup should not cause double repaints.

The class summary states the restriction openly: SetLayer must run before SetupBinding, since binding subscribes only when Layer is set. That describes a weakness more than a design. SetupBinding looks at Layer once, attaches OnLayerChanged to whatever is there, and nothing revisits that decision. SetLayer assigns Layer and refits the camera, and it never touches the subscription or the drawing.

Take the replacement case with two sketches, A and B. The layer is given A, bound and initialised, then SetLayer(B) is called. Today Layer becomes B and the camera bounds become those of B, but the handler still sits on A and nothing is redrawn, so the geometry of A stays on screen inside a view fitted to B. A content change in B reaches nobody. A content change in A does reach OnLayerChanged, which then repaints from Layer, so B appears only because the wrong sketch was touched.

Releasing makes it worse. ReleaseBinding removes the handler from Layer, which is B by then, and removing a handler that was never attached does nothing. A therefore keeps a reference to this layer for as long as A lives and goes on triggering repaints after the release. With the new lines, SetLayer(B) takes the handler off A, assigns B, puts the handler on B, refits the camera and repaints. A change in B repaints, a change in A does nothing, and ReleaseBinding finds the handler where it expects it.

The late case has the same root. If SetupBinding runs while Layer is null, the condition is false and no handler is attached. A later SetLayer(A) sets the property and the camera, yet edits to A never show. What is missing is a memory of whether the layer is currently bound, independent of whether there is a sketch. A single boolean, _bindingActive, holds exactly that. SetupBinding turns it on even without a sketch, and SetLayer consults it to decide whether the incoming sketch should be observed.

I consider remembering the observed sketch in a second field instead of a flag. It would make the detach independent of Layer, but it duplicates the property and still leaves the bound-without-a-sketch state to be represented somehow. Another route is to have callers release and set up the bindings around every swap. That pushes the ordering rule outwards and also runs the base binding work again, which has nothing to do with a new sketch. Keeping the move inside SetLayer is smaller and leaves no rule for callers to remember.

The flag makes one more thing necessary. Today a second SetupBinding without a release attaches the handler twice, so each change repaints twice. With swapping in place that would be a fault and not just waste, because a single detach would leave the second registration on the old sketch. So SetupBinding returns early once the flag is on, after the base call, which still runs every time as it does now. ReleaseBinding keeps its order too: base first, then the handler comes off.

Withdrawing a sketch belongs to the same feature. At present SetLayer(null) sets Layer to null and then fails with a NullReferenceException on the bounding box call, having already lost track of the sketch it was subscribed to. The new version treats null as having no sketch: the handler comes off the old one, the camera stays where it is because there is nothing to fit, and the drawn objects are removed if the layer is already configured. I call RemoveAllObjects directly for that case and do not widen DisplayLayer, so Initialize with no sketch keeps whatever it does today.

Passing the sketch that is already set deserves care. Today that call only refits the camera, and a caller may use it for precisely that. I compare references first, and when the sketch is unchanged neither the subscription nor the drawing is touched; only SetBoundingBox runs. The order for a real swap also matters: the camera is fitted before the repaint, since drawing could depend on the bounds, and that is the order at start-up when SetLayer precedes Initialize.

Repainting from SetLayer has to respect InitDone, just as the change handler does. Before configuration the call should only store the sketch, fit the camera and, if bound, attach the handler; Initialize draws afterwards. The composite window creates this layer and passes it the sketch from its view model through SetLayer, probably before configuration, so it should see no difference. The comment in Initialize that contrasts it with the change handler needs to mention SetLayer as well, and the ordering sentence in the class summary has to go.

One thing still has to be checked: whether the base class attaches anything of its own to Layer in its SetupBinding. If it does, that part would not follow a swap through this change, and would need the same treatment there. I also assume that Layer is assigned only through SetLayer, which is what lets one flag be enough.

A test should pin down the sequences and not the individual methods. After a bound and configured layer goes from A to B, a change in B repaints, a change in A does not, and after release neither does. Binding first and setting the sketch second must lead to repaints on change. Setting null must clear the drawing without an exception, and a later SetLayer(A) must bring it back. Setting the same sketch twice must fit the camera twice without a repaint, and calling SetupBinding twice must give one repaint per change.

@@ -13,10 +13,19 @@
     /// once configured, it removes all drawn objects and redraws every element of the sketch.
     /// DisplayObject filters the elements: it skips selected ones, draws only visible lines and
     /// points that have an id and geometry, and draws only visible closed polygons that have an id.
-    /// SetLayer must run before SetupBinding, since binding subscribes only when Layer is set.
+    /// SetLayer may run at any time, before or after SetupBinding and Initialize: the content
+    /// subscription moves to the new sketch while the bindings are set up, and the drawing is
+    /// replaced once the layer is configured. Setting null withdraws the sketch.
     /// </summary>
     public class Sketch3DEditLayer : Sketch3DFeatureLayer
     {
+        #region Fields
+
+        // True between SetupBinding and ReleaseBinding, even while there is no sketch to observe.
+        private bool _bindingActive;
+
+        #endregion
+
         #region Methods
 
         public Sketch3DEditLayer(ICommandExecutor executor, int compositeId, int layerId, CameraModel camera, int priority)
@@ -26,7 +35,7 @@
 
         public override void Initialize()
         {
-            // Draws without checking InitDone, unlike the change handler.
+            // Draws without checking InitDone, unlike the change handler and SetLayer.
             DisplayLayer();
         }
 
@@ -35,27 +44,53 @@
             // Base bindings are set up first, and ReleaseBinding also calls its base first.
             base.SetupBinding();
 
-            if (Layer != null)
-            {
-                Layer.LayerContentChanged += OnLayerChanged;
-            }
+            // A second subscription would repaint twice and survive a change of sketch.
+            if (_bindingActive)
+                return;
+
+            _bindingActive = true;
+            SubscribeToLayer();
         }
 
         public override void ReleaseBinding()
         {
             base.ReleaseBinding();
 
-            if (Layer != null)
-            {
-                Layer.LayerContentChanged -= OnLayerChanged;
-            }
+            _bindingActive = false;
+            UnsubscribeFromLayer();
         }
 
+        /// <summary>
+        /// Sets the sketch to mirror, replacing the current one. Null withdraws the sketch and
+        /// clears the drawing; passing the current sketch again only refits the view.
+        /// </summary>
         public void SetLayer(DrawingSketchLayer sketchLayer)
         {
-            Layer = sketchLayer;
+            var isReplaced = !ReferenceEquals(Layer, sketchLayer);
+
+            if (isReplaced)
+            {
+                // The handler has to leave the old sketch while Layer still refers to it.
+                UnsubscribeFromLayer();
+                Layer = sketchLayer;
+
+                if (_bindingActive)
+                    SubscribeToLayer();
+            }
+
             // The camera bounds follow the sketch, so each new sketch refits the view.
-            Camera.SetBoundingBox(sketchLayer.GetPaddedBoundingBox3D(false));
+            // Without a sketch the view stays as it is.
+            if (!(sketchLayer is null))
+                Camera.SetBoundingBox(sketchLayer.GetPaddedBoundingBox3D(false));
+
+            // Before Configure sets InitDone, drawing is left to Initialize.
+            if (!isReplaced || !InitDone)
+                return;
+
+            if (sketchLayer is null)
+                RemoveAllObjects();
+            else
+                DisplayLayer();
         }
 
         protected override void DisplayObject(DrawingElement element, DisplayOptions layerDisplayOptions)
@@ -85,6 +120,22 @@
             }
         }
 
+        private void SubscribeToLayer()
+        {
+            if (Layer != null)
+            {
+                Layer.LayerContentChanged += OnLayerChanged;
+            }
+        }
+
+        private void UnsubscribeFromLayer()
+        {
+            if (Layer != null)
+            {
+                Layer.LayerContentChanged -= OnLayerChanged;
+            }
+        }
+
         private void OnLayerChanged(object sender, EventArgs e)
         {
             // Changes arriving before Configure sets InitDone are ignored.
